Out-of-range values in an Actuator message are silently corrupted. A zone above 255 or below 0 is cut to its low byte, and a list of more than nine actuators is truncated. The message then addresses the wrong zone or drops actuators without any sign. These cases should fail with a clear error instead.

UpdateFieldINFO writes every field as a single byte with plain `(byte)` casts. In an unchecked context that keeps only the low eight bits, so Zone 300 goes out as 44 and Zone -1 goes out as 255. This happens in the ask branch and in both non-ask branches. For the actuator list, the length `3 + Actuators.Length` is clamped to 12, and the later loop stops at nine entries. With twelve actuators the frame gets length 12 and PD {0x05, 0x00, 0x0C}, and three actuators vanish. Nothing tells the caller. For a command that drives physical actuators, a message sent to the wrong zone or missing outputs is worse than a failure.

I put the zone check at the top of UpdateFieldINFO rather than in Init, Init2 and InitAsk. All three entry points, the FieldINFO setter and probably subclass constructors end up there, so one check covers every path. ExecuteActuator builds through Init and AskActuator through InitAsk, so both get the check without changes of their own. The list cap becomes a throw in the same spot where it is clamped today. That keeps the 12-byte limit in one place, and the existing `i < 9` loop bound stays consistent with it. I use ArgumentOutOfRangeException with the field name and the offending value, because that is the standard shape for "value does not fit" and needs only `System`, which is already imported.

The check runs after the fields have been assigned. A failing Init therefore leaves Season, Zone and the list updated while the information bytes keep their old contents. The FieldINFO setter has already stored the incoming array when it throws for a value longer than 12 bytes. Callers should treat the message as unusable after the exception. Bytes parsed from the wire can never give a bad zone, because each is 0 to 255. Actuator numbers outside a byte are still written as their low eight bits, and I mend the byte-cast comment to say so, since its Zone example becomes false.

Tests should pin down the following. Zone 255 still encodes, while 256 and -1 throw in Init, Init2 and InitAsk. Nine actuators give a 12-byte field, and ten throw. A 13-byte FieldINFO assignment throws. Zone 300, which used to become 44, now throws.

@@ -197,6 +197,14 @@
         /// </summary>
         protected void UpdateFieldINFO()
         {
+            // Zone is written as one byte in every layout, so values outside 0 ~ 255 are rejected
+            // instead of being cut to their low eight bits.
+            if (Zone < 0 || Zone > 255)
+            {
+                throw new ArgumentOutOfRangeException("Zone", Zone,
+                    "Zone must be between 0 and 255 to fit in one information byte.");
+            }
+
             // Ask frames carry only season and zone, and this branch leaves FieldPD as the
             // subclass constructor set it.
             if (base.FieldFT == Const.FT_ASK)
@@ -213,11 +221,12 @@
                 {
                     // season, zone, actuator type, actuator*
                     int uxFieldLen = 3 + Actuators.Length;
-                    // The cap of 12 leaves room for nine list entries and drops the rest; with 12
-                    // actuators the length 15 becomes 12 and the loop below writes nine.
+                    // The information field holds at most 12 bytes, which leaves room for nine
+                    // list entries; a longer list is rejected instead of being cut short.
                     if (uxFieldLen > 12)
                     {
-                        uxFieldLen = 12;
+                        throw new ArgumentOutOfRangeException("Actuators", Actuators.Length,
+                            "At most 9 actuators fit in one message, but " + Actuators.Length + " were given.");
                     }
 
                     // Exactly one actuator selects the one-byte PD 0x04; any other count, zero
@@ -236,8 +245,8 @@
 
                     base.FieldINFO = new byte[uxFieldLen];
 
-                    // The byte casts keep only the low eight bits in an unchecked context, so a
-                    // Zone of 300 is written as 44.
+                    // The byte casts keep only the low eight bits in an unchecked context; Zone is
+                    // range-checked above, but an actuator number of 300 is written as 44.
                     base.FieldINFO[0] = (byte)Season;
                     base.FieldINFO[1] = (byte)Zone;
                     base.FieldINFO[2] = (byte)ActuatorType;
